When a user creates a new sheet template, the page setup is accepted even if the margins use up the whole sheet, so the template gets a drawable area of zero or negative size. The user should be told that the margins leave no room and get the chance to correct them or cancel. Page setups that leave room must give the same template as today.

The new-template code shows `CyPageSetupDialog` once, and on `DialogResult.OK` it builds a `CySheetTemplate` straight from the dialog's values. The width of the drawable `RectangleF` is `SheetWidth` minus the left and right margins, and its height is calculated in the same way from the top and bottom margins. Nothing between the OK result and the constructor call checks those differences, and `RectangleF` accepts negative sizes without complaint. The dialog may restrict its own fields, which still has to be checked, but this code does not rely on any such rule or state one.

Take a sheet 210 wide with a left margin of 120 and a right margin of 100. Today the rectangle starts at 120 and has a width of -10, and the template is built with it. With the check in place, that input brings up a warning and then the page setup dialog again. A sheet 210 wide with margins of 20 and 10 still gives a width of 180, and provided the height is also positive, the model receives exactly the rectangle it receives now.

I want the check here because this is where the sheet size and the margins are combined into the rectangle. Returning an error through `CyRsltOrErr` would also stop the bad template, but the user would have to start the creation again for what is probably a typing mistake. Clamping the margins would be worse, because the template would silently differ from what was entered. Asking again on the same dialog instance is the most helpful choice. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so the entered values should still be there, unless the dialog resets its fields each time it loads. That is worth confirming by hand.

The check and the model must use the same numbers, so I move the rectangle calculation into one helper, `GetDrawableArea`, and call it from both places. The comment explaining the margins goes with it. The prompt becomes a loop in `PromptForPageSetup`, which returns true only for an accepted setup whose width and height are both greater than zero. Margins of 105 and 105 on a 210 sheet give a width of exactly zero, which is as useless as a negative one, so the comparison is strict. Cancelling, whether at first or after a warning, makes the helper return false, so no model is built, just as when the OK comparison fails today. The warning uses `Mode` as its caption, so it carries the editor's own name.

Tests should pin down the rectangle for a normal setup, the refusal when only the width or only the height is used up, the exact zero case, and cancelling after a warning. The modal dialog and message box make this awkward to automate, so a manual run through those cases is probably the realistic check.

@@ -65,13 +65,10 @@
 		{
             using (CyPageSetupDialog dlg = new CyPageSetupDialog())
             {
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (PromptForPageSetup(dlg))
                 {
-                    // The drawable rectangle starts at the left and top margins and spans what the
-                    // margins leave, all in millimetres. For example, a sheet width of 210 with
-                    // left and right margins of 20 and 10 gives a width of 180.
-                    CySheetTemplate model = new CySheetTemplate(new SizeF((float)dlg.SheetWidth, (float)dlg.SheetHeight), 
-                    new RectangleF((float)dlg.LeftMargin, (float)dlg.TopMargin, (float)(dlg.SheetWidth - dlg.LeftMargin - dlg.RightMargin), (float)(dlg.SheetHeight - dlg.TopMargin - dlg.BottomMargin)),
+                    CySheetTemplate model = new CySheetTemplate(new SizeF((float)dlg.SheetWidth, (float)dlg.SheetHeight),
+                    GetDrawableArea(dlg),
                     CySheetSize.Unit.Milimeters, string.Empty, new PointF(0, 0),
                     fileName, canonicalName);
                     // The template is inserted into the model before a sheet is created from the
@@ -86,6 +83,33 @@
             }
 		}
 
+        // Shows the page setup dialog until the margins leave a drawable area or the user cancels.
+        // Returns false if the user cancels.
+        private bool PromptForPageSetup(CyPageSetupDialog dlg)
+        {
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                RectangleF area = GetDrawableArea(dlg);
+                if (area.Width > 0 && area.Height > 0)
+                    return true;
+
+                System.Windows.Forms.MessageBox.Show(
+                    "The margins leave no drawable area on the sheet. Reduce the margins or choose a larger sheet.",
+                    Mode, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        // The drawable rectangle starts at the left and top margins and spans what the margins
+        // leave, all in millimetres. For example, a sheet width of 210 with left and right margins
+        // of 20 and 10 gives a width of 180. Margins that are too large give a size of zero or less.
+        private static RectangleF GetDrawableArea(CyPageSetupDialog dlg)
+        {
+            return new RectangleF((float)dlg.LeftMargin, (float)dlg.TopMargin,
+                (float)(dlg.SheetWidth - dlg.LeftMargin - dlg.RightMargin),
+                (float)(dlg.SheetHeight - dlg.TopMargin - dlg.BottomMargin));
+        }
+
         public override CyRsltOrErr<CySheetTemplate> LoadExistingModel(string canonicalName)
         {
             return LoadExistingModel<CySheetTemplate>(canonicalName);
